Scene building accepts any name and quietly falls back to the level editor. A typo or wrong case, such as "Game", or a missing name, loads the editor instead of failing. The run then goes on in a scene nobody asked for. Callers also have no way to learn which scene names exist, short of copying the strings.

Loading a scene should accept exactly the known names, "game" and "editor". Any other name, null included, should fail before anything is built, with a message that lists the valid names. Callers should be able to list the names and check one before starting a run.

Build today is a two-way branch. If the name equals "game" it calls BuildGame, and every other string goes to BuildEditor, including null, the empty string and "Game". The comment above the branch says so plainly: "Any name other than "game" builds the editor." Program hands Build its mode string and the Play test harness hands it a scene string. Whatever those contain ends up in one of the two scenes with no complaint. That is the real weakness. The fallback hides mistakes and gives no feedback.

Build("game") and Build("editor") each produce the scene they name today. Build("Game") and Build("edit") both produce the editor canvas, the Scene node with SkyEditorMain, and the inactive UITip, RightKey, ClickElement and SecondaryTip panels. Nothing says the caller asked for something else.

Each scene method also wraps its own body in EngineLoop.BuildScene. BuildGame and BuildEditor each open with EngineLoop.BuildScene(() => { and close with });. That duplicated wrapper is the only thing tying a scene's content to the engine loop. It also makes a scene impossible to name or look up without calling it.

I want one table of scene names, each paired with the method that creates that scene's objects. Build then looks the name up in that table. If the name is found, Build runs the content inside EngineLoop.BuildScene in one place. If it is not found, Build throws an ArgumentException naming the parameter, and nothing is built. The table also answers two questions callers need: what names exist, and whether a given name is one of them. Program can print usage from the table, and a test can check a name before starting a run.

I looked at smaller fixes and rejected them. Adding an else-if for "editor" plus a final throw would fix the fallback. But the known names would still live only inside the branch, and a caller could still not list them. A Dictionary<string, Action> would give lookup, but its enumeration order is not something I want an error message or a usage line to depend on. So I use a small array of KeyValuePair<string, Action> with "game" first and "editor" second, and a linear search. With two entries the search costs nothing, and the listed order is exactly the registration order. The array cannot be named Scenes, because a member may not share its enclosing type's name. I call it Registered.

Matching stays exact and case-sensitive, the same == comparison the current branch uses for "game". I do not want "Game" to silently become the game scene either. Accepting it would be a second kind of guessing, and the point is to stop guessing.

Null needs care. Today Build(null) builds the editor, because null is not equal to "game". In the new search null matches no key, so the lookup returns null and Build throws. The message concatenates the name, and concatenating a null string yields the empty string. Build(null) therefore reports Unknown scene ''; the scenes are game, editor. That reads sensibly, so no separate null branch is needed.

Build("Game") under the new lines throws ArgumentException with the message Unknown scene 'Game'; the scenes are game, editor. and ParamName "scene". EngineLoop.BuildScene is never entered. Build("game") finds BuildGame and runs it inside EngineLoop.BuildScene. It creates GameGlobal, Main Camera at SkyGlobal.GameStartPosition, the Canvas with Background and its three Image children, Canvas/Scene/LinePool, SkyMain with speed 300, the UI tree, SkySceneManager, PaySystem, AscsdkSystem and Evaluation. These are the same objects in the same order as now. Build("editor") likewise yields the same camera, canvas at (320, 640, 0), Scene at (0, 640, 0) and panels as before.

The scene bodies move out of their lambdas and become the bodies of BuildGame and BuildEditor directly. Only the indentation changes. Every statement stays in the same order, so creation order, and therefore anything that depends on the order objects are registered with the engine loop, is untouched. BuildGame still calls BuildGameUI at the same point, between SkyMain and SkySceneManager. Build wraps the content as () => content() rather than passing the delegate straight through. That way it relies only on BuildScene accepting a parameterless lambda, which both scene methods already do today. I do not have to assume its parameter is exactly Action.

The static array's initializer refers to the two private methods by method group. That is fine for a static field, since the methods exist independently of type initialization. Nothing else in the class depends on the array being ready earlier than first use.

Comments that become false have to change. The class header says Build creates the scene's objects inside EngineLoop.BuildScene. That stays true, but it should also say which names Build knows and that it rejects others. The Build summary gains the throwing behaviour. The editor's summary should say its method only creates objects and that Build does the wrapping. The "Any name other than game" comment disappears with the branch it described. BuildGame gets a short summary of the same kind.

For callers, "game" and "editor" behave exactly as before. The one visible difference is the one asked for: other names now throw instead of building the editor. Program probably passes mode through from its command line. If it ever relied on the fallback for some other spelling, it will now fail loudly, which is the intent. It can check the name first and print the list of names. The tests that call Start alone are unaffected, since Start is not touched.

A test should pin down several things. Names returns exactly "game" then "editor". The name check is true for both and false for "Game", "" and null. Build with an unknown name throws ArgumentException whose ParamName is "scene" and whose message contains both names. An existing game and editor build should still show the same tree through Session.Show as before.

@@ -2,10 +2,12 @@
  * Recreates what Unity would hold after loading a scene. Start resets the engine loop, every
  * Singleton instance, the payment answer, the data and prefs paths and the random seed, and then
  * registers the prefabs. Build then creates the scene's objects inside EngineLoop.BuildScene and
- * fills in the component fields the scripts are given. Start must come before Build, because the
+ * fills in the component fields the scripts are given. Build knows the scenes "game" and "editor"
+ * and rejects any other name before building anything. Start must come before Build, because the
  * scripts load the prefabs that Start registers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameSkyLibrary;
@@ -22,6 +24,54 @@
     public static class Scenes
     {
         /// <summary>
+        /// The scenes Build knows, by name, each with the method that creates its objects.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Registered =
+        {
+            new KeyValuePair<string, Action>("game", BuildGame),
+            new KeyValuePair<string, Action>("editor", BuildEditor),
+        };
+
+        /// <summary>
+        /// The names Build accepts, in the order they are registered: "game", then "editor".
+        /// </summary>
+        public static string[] Names
+        {
+            get
+            {
+                string[] names = new string[Registered.Length];
+                for (int i = 0; i < Registered.Length; i++)
+                {
+                    names[i] = Registered[i].Key;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Whether Build knows the named scene. Names match exactly, case included.
+        /// </summary>
+        public static bool Has(string scene)
+        {
+            return Find(scene) != null;
+        }
+
+        /// <summary>
+        /// The content method registered under the name, or null when there is none.
+        /// </summary>
+        private static Action Find(string scene)
+        {
+            foreach (KeyValuePair<string, Action> entry in Registered)
+            {
+                if (entry.Key == scene)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The folder holding Resources/: src/ of this checkout.
         /// </summary>
         public static string DefaultDataPath()
@@ -92,48 +142,46 @@
         }
 
         /// <summary>
-        /// Loads the named scene: "game" or "editor".
+        /// Loads the named scene: "game" or "editor". Any other name, null included, throws an
+        /// ArgumentException that lists the known names, and nothing is built.
         /// </summary>
         public static void Build(string scene)
         {
-            // Any name other than "game" builds the editor.
-            if (scene == "game")
-            {
-                BuildGame();
-            }
-            else
-            {
-                BuildEditor();
-            }
-        }
-
+            Action content = Find(scene);
+            if (content == null)
+            {
+                throw new ArgumentException("Unknown scene '" + scene + "'; the scenes are " + string.Join(", ", Names) + ".", nameof(scene));
+            }
+            EngineLoop.BuildScene(() => content());
+        }
+
+        /// <summary>
+        /// The game scene's objects. Build creates them inside EngineLoop.BuildScene.
+        /// </summary>
         private static void BuildGame()
         {
-            EngineLoop.BuildScene(() =>
-            {
-                new GameObject("GameGlobal", typeof(GameGlobal));
-                GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(SkyMainCameraControl));
-                camera.transform.localPosition = SkyGlobal.GameStartPosition;
-
-                Transform canvas = Node("Canvas", null, typeof(Canvas)).transform;
-                SkyBackgroundScript background = Node("Background", canvas, typeof(SkyBackgroundScript)).GetComponent<SkyBackgroundScript>();
-                // Fills the first three slots of the script's backgrounds array, so that array
-                // must already exist with at least three slots.
-                for (int i = 0; i < 3; i++)
-                {
-                    background.backgrounds[i] = Node("Background" + (i + 1), background.transform, typeof(Image)).GetComponent<Image>();
-                }
-                // The game's LinePool sits at Canvas/Scene/LinePool.
-                Node("LinePool", Node("Scene", canvas).transform);
-
-                // Sets the SkyMain speed to 300.
-                new GameObject("SkyMain", typeof(SkyMain)).GetComponent<SkyMain>().speed = 300f;
-                BuildGameUI(Node("UI", null, typeof(Canvas)).transform);
-                new GameObject("SkySceneManager", typeof(SkySceneManager));
-                new GameObject("PaySystem", typeof(PaySystem));
-                new GameObject("AscsdkSystem", typeof(AscsdkSystem));
-                new GameObject("Evaluation", typeof(Evaluation));
-            });
+            new GameObject("GameGlobal", typeof(GameGlobal));
+            GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(SkyMainCameraControl));
+            camera.transform.localPosition = SkyGlobal.GameStartPosition;
+
+            Transform canvas = Node("Canvas", null, typeof(Canvas)).transform;
+            SkyBackgroundScript background = Node("Background", canvas, typeof(SkyBackgroundScript)).GetComponent<SkyBackgroundScript>();
+            // Fills the first three slots of the script's backgrounds array, so that array
+            // must already exist with at least three slots.
+            for (int i = 0; i < 3; i++)
+            {
+                background.backgrounds[i] = Node("Background" + (i + 1), background.transform, typeof(Image)).GetComponent<Image>();
+            }
+            // The game's LinePool sits at Canvas/Scene/LinePool.
+            Node("LinePool", Node("Scene", canvas).transform);
+
+            // Sets the SkyMain speed to 300.
+            new GameObject("SkyMain", typeof(SkyMain)).GetComponent<SkyMain>().speed = 300f;
+            BuildGameUI(Node("UI", null, typeof(Canvas)).transform);
+            new GameObject("SkySceneManager", typeof(SkySceneManager));
+            new GameObject("PaySystem", typeof(PaySystem));
+            new GameObject("AscsdkSystem", typeof(AscsdkSystem));
+            new GameObject("Evaluation", typeof(Evaluation));
         }
 
         /// <summary>
@@ -205,34 +253,32 @@
 
         /// <summary>
         /// The level editor: the canvas sits at the middle of a 640 x 1280 screen, and its Scene
-        /// starts scrolled to 640 so that a level's top (y 0) is the screen's top.
+        /// starts scrolled to 640 so that a level's top (y 0) is the screen's top. These are the
+        /// editor scene's objects; Build creates them inside EngineLoop.BuildScene.
         /// </summary>
         private static void BuildEditor()
         {
-            EngineLoop.BuildScene(() =>
-            {
-                Camera camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
-                GameObject canvas = Node("Canvas", null, typeof(Canvas));
-                canvas.GetComponent<Canvas>().worldCamera = camera;
-                // The canvas's middle point is (320, 640) on the 640 x 1280 screen.
-                canvas.transform.localPosition = new Vector3(320f, 640f, 0f);
-                GameObject scene = Node("Scene", canvas.transform, typeof(SkyEditorMain));
-                // Offsets the level by 640 in y.
-                scene.transform.localPosition = new Vector3(0f, 640f, 0f);
-                Node("LinePool", scene.transform);
-                SkyEditorMain editor = scene.GetComponent<SkyEditorMain>();
-                // Each editor panel starts inactive until the editor shows it.
-                editor.UITip = Panel("UITip", canvas.transform, false);
-                editor.UITipInfo = Label("Text", editor.UITip.transform, "");
-                editor.RightKey = Panel("RightKey", canvas.transform, false);
-                Label("Text", Node("AddLine", editor.RightKey.transform).transform, "添加线");
-                Label("Text", Node("AddZhuangShi", editor.RightKey.transform).transform, "添加装饰");
-                editor.ClickElement = Panel("ClickElement", canvas.transform, false);
-                editor.InputFieldLevelID = Node("InputFieldLevelID", canvas.transform, typeof(InputField)).GetComponent<InputField>();
-                editor.SecondaryTip = Panel("SecondaryTip", canvas.transform, false);
-                Label("Text", editor.SecondaryTip.transform, "确定删除该关卡?");
-                editor.InputFieldDifficulty = Node("InputFieldDifficulty", canvas.transform, typeof(InputField)).GetComponent<InputField>();
-            });
+            Camera camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
+            GameObject canvas = Node("Canvas", null, typeof(Canvas));
+            canvas.GetComponent<Canvas>().worldCamera = camera;
+            // The canvas's middle point is (320, 640) on the 640 x 1280 screen.
+            canvas.transform.localPosition = new Vector3(320f, 640f, 0f);
+            GameObject scene = Node("Scene", canvas.transform, typeof(SkyEditorMain));
+            // Offsets the level by 640 in y.
+            scene.transform.localPosition = new Vector3(0f, 640f, 0f);
+            Node("LinePool", scene.transform);
+            SkyEditorMain editor = scene.GetComponent<SkyEditorMain>();
+            // Each editor panel starts inactive until the editor shows it.
+            editor.UITip = Panel("UITip", canvas.transform, false);
+            editor.UITipInfo = Label("Text", editor.UITip.transform, "");
+            editor.RightKey = Panel("RightKey", canvas.transform, false);
+            Label("Text", Node("AddLine", editor.RightKey.transform).transform, "添加线");
+            Label("Text", Node("AddZhuangShi", editor.RightKey.transform).transform, "添加装饰");
+            editor.ClickElement = Panel("ClickElement", canvas.transform, false);
+            editor.InputFieldLevelID = Node("InputFieldLevelID", canvas.transform, typeof(InputField)).GetComponent<InputField>();
+            editor.SecondaryTip = Panel("SecondaryTip", canvas.transform, false);
+            Label("Text", editor.SecondaryTip.transform, "确定删除该关卡?");
+            editor.InputFieldDifficulty = Node("InputFieldDifficulty", canvas.transform, typeof(InputField)).GetComponent<InputField>();
         }
     }
 }
